The values of an enumeration event type can only be added, removed and renamed in the event editor. New values always go to the end of the list, and the order of the list is the order of the type's stored enumeration text. The only way to reorder values today is to delete them and add them again in the wanted order, retyping each name. Users need a way to move the selected enumeration value one place up or down. The type's stored enumeration should follow the new order at once, and the moved value should stay selected so it can be moved again.

Today the enumeration part of the editor has three commands, set up in the constructor next to each other: add, delete and update. `_ExecuteAddEnumeration` appends a value named "New enumeration" to `SelectedEventType.Enumerations`. `_ExecuteDeleteSelectedEnumeration` removes the selected entry and rebuilds `SelectedEventType.Enumeration` from the remaining list with `Data.EventTypeEnumeration.ToString`. `_ExecuteUpdateEnumeration` rewrites that string from the current list. So the list order is exactly what ends up in the stored string, yet nothing changes that order except appending and removing.

I want two more commands of the same shape, `MoveEnumerationUpCommand` and `MoveEnumerationDownCommand`. Each pairs a can-execute check with an action, just as the other enumeration commands do. They are built with `new Command(canExecute, execute)` in the constructor and exposed as `Command` properties with a protected setter, like their siblings. The SettingsViewModel does not touch the enumeration commands, so adding properties breaks nothing there. The view binds them by name.

Both actions share one private helper that takes an offset of -1 or +1. It reads the selected enumeration and its index in the list. If the index or the target index falls outside the list, it returns without doing anything. Otherwise it removes the entry and inserts it again at the target index. Then it rebuilds `SelectedEventType.Enumeration` exactly as the delete path does, and sets `SelectedEnumeration` back to the moved entry. I re-select because removing the item from a bound collection will probably clear a bound selection through the view. Re-selecting keeps the value highlighted for repeated moves, and the setter already calls `InvalidateRequerySuggested` while the state is open, so the can-execute checks are re-queried. The setter also switches `_needsToUpdateEnumeration` on. That is harmless, because running the update after a move just writes the same string again.

I rebuild the string right away, and I do not rely on the update command for it. The delete path already rebuilds at once, and a reorder is a structural change just like a removal. Leaving it to the user to press update would mean the list and the stored text disagree until then. Setting `Enumeration` on the selected type probably raises PropertyChanged. In that case `_SelectedEventTypePropertyChanged` copies the change into the palettes that hold the type, so palette copies follow the new order without any extra work here. I use `IndexOf`, `Remove` and `Insert` and do not use `Move`. That keeps the code working whether `Enumerations` is a plain list or an observable collection. It probably is the latter, given how it is bound.

The can-execute checks need a selected type and a selected enumeration. Up is allowed when the index is greater than 0. Down is allowed when the index is 0 or more and below `Count - 1`. A selection that is not in the list gives index -1, which disables both. A list with a single value disables both. The first value cannot move up and the last cannot move down. The helper repeats the bounds check, so a stale command invocation cannot throw. Any other failure is stored in `State.Error`, in the same style as the other enumeration actions.

Take an example. The type has Low, Medium, High and High is selected. Today the user has to delete Medium, add a new value, and rename it to Medium so that it comes last. With the new command, a single Move up gives Low, High, Medium. The stored string is rebuilt from that order at once, and High stays selected. A second Move up gives High, Low, Medium, after which Move up is disabled because the index is 0. With Low selected in Low, Medium, High, Move down gives Medium, Low, High.

No existing behaviour changes. Add, delete and update keep their exact logic, and the new members are purely additive.

A test should cover the following. Moving the middle value up and down swaps it with its neighbour, and `Enumeration` equals the `ToString` of the reordered list. `SelectedEnumeration` still points at the moved instance afterwards. The can-execute checks are false at the boundaries, for a single-element list, and with no selected type or value.

@@ -49,6 +49,8 @@
             AddEnumerationCommand = new Command(_CanAddEnumeration, _ExecuteAddEnumeration);
             DeleteEnumerationCommand = new Command(_CanDeleteEnumeration, _ExecuteDeleteSelectedEnumeration);
             UpdateEnumerationCommand = new Command(_CanUpdateEnum, _ExecuteUpdateEnumeration);
+            MoveEnumerationUpCommand = new Command(_CanMoveEnumerationUp, _ExecuteMoveEnumerationUp);
+            MoveEnumerationDownCommand = new Command(_CanMoveEnumerationDown, _ExecuteMoveEnumerationDown);
         }
 
         /// <summary>
@@ -792,6 +794,8 @@
         public Command AddEnumerationCommand { get; protected set; }
         public Command DeleteEnumerationCommand { get; protected set; }
         public Command UpdateEnumerationCommand { get; protected set; }
+        public Command MoveEnumerationUpCommand { get; protected set; }
+        public Command MoveEnumerationDownCommand { get; protected set; }
 
         protected bool _CanDeleteEnumeration()
         {
@@ -872,5 +876,64 @@
                 State.Error = exc;
             }
         }
+
+        /// <summary>
+        /// Moving up is allowed when the selected value is not already the first one.
+        /// </summary>
+        protected bool _CanMoveEnumerationUp()
+        {
+            return SelectedEventType != null && SelectedEnumeration != null &&
+                   SelectedEventType.Enumerations.IndexOf(SelectedEnumeration) > 0;
+        }
+
+        /// <summary>
+        /// Moving down is allowed when the selected value is in the list and not the last one.
+        /// </summary>
+        protected bool _CanMoveEnumerationDown()
+        {
+            if (SelectedEventType == null || SelectedEnumeration == null)
+                return false;
+
+            var index = SelectedEventType.Enumerations.IndexOf(SelectedEnumeration);
+            return index >= 0 && index < SelectedEventType.Enumerations.Count - 1;
+        }
+
+        protected void _ExecuteMoveEnumerationUp()
+        {
+            _MoveSelectedEnumeration(-1);
+        }
+
+        protected void _ExecuteMoveEnumerationDown()
+        {
+            _MoveSelectedEnumeration(1);
+        }
+
+        /// <summary>
+        /// Moves the selected value by the given offset, rebuilds the type's Enumeration string
+        /// from the new order at once, and keeps the moved value selected. Errors go to State.Error.
+        /// </summary>
+        private void _MoveSelectedEnumeration(int offset)
+        {
+            try
+            {
+                var enumeration = SelectedEnumeration;
+                var enumerations = SelectedEventType.Enumerations;
+                var index = enumerations.IndexOf(enumeration);
+                var newIndex = index + offset;
+                if (index < 0 || newIndex < 0 || newIndex >= enumerations.Count)
+                    return;
+
+                enumerations.Remove(enumeration);
+                enumerations.Insert(newIndex, enumeration);
+
+                SelectedEventType.Enumeration = Data.EventTypeEnumeration.ToString(enumerations);
+
+                SelectedEnumeration = enumeration;
+            }
+            catch (Exception exc)
+            {
+                State.Error = exc;
+            }
+        }
     }
 }
